A store button that is locked by level shows only the level requirement, such as "Level 5", so players cannot see what the item will cost or save up for it. Let whoever sets up a button choose to have the price follow the requirement, as in "Level 5 - 250". It should be off by default, so existing buttons keep their current text, and switching it should refresh the label.

When an item is level locked and not sold out, both matching cases write the same label, "Level " followed by _levelReq, in the same level-locked text color. One case covers a player who is short of bits and the other a player who has enough. The price never reaches the label in either case, even though the button holds it in _price. The one number a player could plan around is hidden until the level is reached.

I don't want to show the price unconditionally. The longer text may not fit every store layout, and how wide the label can be still has to be checked in the scenes. An opt-in boolean property that starts as false avoids that risk. I prefer a property to another constructor argument: the constructor already takes a long list that includes price and levelReq, and JungleHabitatStoreFactory creates the button with a plain new expression. That call compiles unchanged and the resulting button behaves as it does today. The factory can set the property once the button exists, so until some code does that, nothing in the store looks different.

Because the property can change after the button has been drawn, its setter has to redraw, otherwise the old text would stay until the next flag change. It calls UpdateButton, which already picks the display state, so the setter needs no knowledge of locks or of sold-out items. Assigning the value it already has returns early and causes no redraw. The wording goes into one small private getter that both cases read, because two copies of a conditional string could easily drift apart. The comment in the first case says the requirement is shown instead of the price; that is no longer always true, so it has to be reworded as well.

Take _levelReq 5 and _price 250, level locked and not sold out. The present lines give "Level 5" whether or not the player has enough bits. With the option off, the new getter builds the same "Level 5" from the same concatenation. With it on, both cases give "Level 5 - 250". A price of 0 would read "Level 5 - 0"; I leave that alone, since hiding a zero would be a separate decision about free items. The label color is untouched, so the price next to the requirement does not hint at whether the player can afford it.

Tests should pin the default text in both level-locked cases, then the combined text in both with the option on. One more should switch the option on an existing locked button and expect the label to change straight away, then switch it back and expect "Level 5" again. A sold-out button with the option on is also worth a check: its label should still read as sold out, since only the two cases that are not sold out use the new text.

@@ -30,6 +30,37 @@
 
         IPlaceableItemsManager _placeableItemsManager;
 
+        bool _showPriceWhenLevelLocked;
+
+        /// <summary>
+        /// When true, a level locked item that is not sold out shows its price after the level
+        /// requirement. Off by default; changing it redraws the button.
+        /// </summary>
+        public bool ShowPriceWhenLevelLocked
+        {
+            get { return _showPriceWhenLevelLocked; }
+            set
+            {
+                if (_showPriceWhenLevelLocked == value)
+                {
+                    return;
+                }
+
+                _showPriceWhenLevelLocked = value;
+                UpdateButton();
+            }
+        }
+
+        // Label for a level locked item, for example Level 5, or Level 5 - 250 with the price shown.
+        string LevelLockedText
+        {
+            get
+            {
+                string requirement = "Level " + _levelReq;
+                return _showPriceWhenLevelLocked ? requirement + " - " + _price : requirement;
+            }
+        }
+
         public StoreButtonController(IEventBus eventBus, IAnalytics analytics, IPlaceableItemsManager placeableItemsManager,
             IColors colors, int price, int levelReq, 
             string spriteName, string prefabName, PlaceableType placeableType, 
@@ -141,9 +172,9 @@
                 // not soldout level locked bits locked
                 _graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
                 _lockOverlay.enabled = true;
-                // Shows the requirement instead of the price, for example Level 5 when _levelReq
-                // is 5.
-                _label.text = "Level " + _levelReq;
+                // Shows the requirement, followed by the price only when ShowPriceWhenLevelLocked
+                // is on.
+                _label.text = LevelLockedText;
                 _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
             }
             else if (_levelLocked && !_boosterBitsLocked && _soldOut)
@@ -159,7 +190,7 @@
                 // not soldout level locked bits not locked
                 _graphic.color = _colors.SilhouetteSpriteTint.ToUnityColor();
                 _lockOverlay.enabled = true;
-                _label.text = "Level " + _levelReq;
+                _label.text = LevelLockedText;
                 _label.color = _colors.LevelLockedBitsTextColor.ToUnityColor();
             }
             else if (!_levelLocked && _boosterBitsLocked && _soldOut)
